An icon pack can only be queried by exact full name or exact alias. Every icon also carries a label and search terms, and these are saved and loaded with the pack, but nothing ever reads them. Anyone building an icon picker has to write their own matching over `Icons` and rank the results themselves.

The pack should answer free-text queries such as "house" or "hou chim". Each word of the query should match a word from the name, aliases, label or terms. Results should come back best match first, in a stable order and with a cap on their number. An exact name or alias should always rank first.

Today the pack keeps two indexes, both keyed with `StringComparer.OrdinalIgnoreCase`. `_icons` holds full names and `_byAlias` holds aliases, and `TryGetIcon` consults them in that order. That works when the caller already knows an identifier. It does nothing for partial or descriptive input. `ToDto` writes `SearchTerms` out as the "t" member and `Label` as "l", and `FromDto` restores them. So the pack round-trips searchable metadata but offers no way to search it. That gap is squarely this class's job: it owns the catalogue and the index structures, and it already decides how name and alias lookups take precedence.

I want a `Search(query, maxResults)` method on the pack. The query is split into words on spaces, tabs, hyphens and underscores, and lower-cased invariantly. Every query word must match some word of the icon. A word that equals an icon word scores 3. A prefix of an icon word scores 2, and a substring anywhere scores 1. For each query word I take the best score over the icon's words, and the icon's score is the sum of these. If any query word matches nothing, the icon is out. These AND semantics suit a picker: typing more words narrows the list rather than widening it.

The icon's words come from the full name, every alias, every search term and the label, all split by the same separators. Splitting the name matters because names look like fa-solid-house. Without splitting, a query of "house" would only ever reach the name as a substring and score 1. With splitting, "house" is a whole word and scores 3. Using one splitter for both queries and icon data keeps the two sides consistent. For example, "house_chimney" in a term and "house-chimney" in a query produce the same words.

I could score on the fly by walking `_icons.Values` and splitting every string on each call. That would re-split and re-lower-case the whole catalogue on every keystroke in a picker. Instead I precompute, in the constructor, one entry per icon holding a de-duplicated array of lower-case words. I build it from `_icons.Values`, so icons replaced during the name de-duplication leave nothing behind, the same rule the alias index follows. The constructor already runs the lazy `FromDto` projection that `Load` passes in, and it already walks the icons once for aliases, so one more pass there is natural. The memory cost is one small string array per icon.

Ordering needs care. The index is built sorted by name with `StringComparer.Ordinal`, which matches what `Save` uses for determinism. `Search` then orders by an exact-match flag descending and by score descending. `OrderByDescending` and `ThenByDescending` are stable sorts, so icons with equal rank keep the ordinal name order. The same query against the same pack always returns the same list, and two picker renders never shuffle. A test should pin this with two icons that score the same.

For the exact-match rule I reuse `TryGetIcon` on the trimmed query rather than re-implementing it. That inherits its precedence for free: a full name wins over an alias, and a name matches regardless of case. The icon it finds is flagged and sorted ahead of everything else. I chose a separate boolean sort key over a large additive bonus. A bonus would need a constant bigger than three times any possible token count, and a flag makes the intent plain. The exact icon always passes the all-words filter anyway. Its own name or alias is among its words once split, so each query word finds itself with score 3.

Here is an example. Take a pack with fa-solid-house (aliases house and home, terms building and residence, label House) and fa-solid-house-chimney (alias house-chimney, label House Chimney). Today `TryGetIcon("house")` returns fa-solid-house, and `TryGetIcon("hou chim")` returns false with nothing else on offer. Under the new method, "house" gives the token list [house]. Both icons contain the word house and score 3. fa-solid-house is flagged exact through its alias, so the result is fa-solid-house then fa-solid-house-chimney. For "hou chim" nothing is exact. fa-solid-house-chimney scores 2 for hou as a prefix of house and 2 for chim as a prefix of chimney, 4 in total. fa-solid-house has no word containing chim, so it is dropped, and the result is just the chimney icon.

Now the edge cases. A null query throws `ArgumentNullException`, matching the argument guards in the constructor. A query that splits into no words, such as "", "   " or "--", returns an empty list rather than every icon. Listing everything is what `Icons` is for, and an empty box in a picker should not mean "rank the whole catalogue". `maxResults` below 1 throws `ArgumentOutOfRangeException`. The default is 50, a reasonable page for a picker, and callers can raise it. Query words are de-duplicated, so "house house" scores the same as "house" instead of doubling the score.

The label may be absent, because `FromDto` passes `dto.Label` straight through and it can be null. I guard it with `string.IsNullOrWhiteSpace` before splitting. Aliases and terms are empty lists rather than null after `FromDto`, and the constructor already iterates `icon.Aliases` directly. So concatenating them with the name is safe.

Case handling is worth stating. Icon words and query words both go through `ToLowerInvariant`, and all later comparisons are ordinal. That is effectively case-insensitive for the Latin names and terms a catalogue like this carries. It also avoids culture-sensitive `StartsWith` and `Contains`, which would be slower and could vary by machine. The word separators are a static array so they are not re-allocated on every split.

Nothing about persistence changes. `PackDto`, `IconDto` and `ShapeDto` keep their members and one-letter names, and `FormatVersion` stays 1. Packs bundled in the assembly and packs loaded from disk go through `Load` and the constructor as before, and simply gain an index. `IconPackBuilder` still calls the same constructor, and the packing tool still calls `Save` unchanged. `TryGetIcon`, `Icons`, `Count` and `Major` behave exactly as now. The class summary only described storage, so I extend it to mention search. The comment on the alias index still holds and needs no change.

I keep the helpers private and static next to the other private machinery: the splitter, the per-icon word builder and the scorer. The index entry is a small private record holding the icon and its words, in the same private nested style as the DTO classes. The catalogue that aggregates several packs could later merge per-pack results. That is probably its concern rather than this class's, so I leave it alone.

Tests should pin several things. A whole-word match outranks a prefix match, and a prefix outranks a substring. An unmatched word excludes an icon. Ties come back in ordinal name order. An exact alias jumps ahead of a higher-scoring icon. Whitespace-only queries return nothing. `maxResults` caps the count. A pack round-tripped through `Save` and `Load` answers the same queries, which shows the index is built from restored terms and labels.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A compact catalogue of icons for one FontAwesome edition. Icons are stored as pre-parsed path data and
-/// serialized as UTF-8 JSON compressed with gzip, so a bundled catalogue stays small.
+/// serialized as UTF-8 JSON compressed with gzip, so a bundled catalogue stays small. Besides exact lookup
+/// by name or alias, the pack answers free-text queries over names, aliases, labels and search terms.
 /// </summary>
 public sealed class IconPack
 {
@@ -30,6 +31,11 @@
     /// TryGetIcon.
     /// </summary>
     private readonly Dictionary<string, IconDefinition> _byAlias;
+    /// <summary>
+    /// Lower-case words of every icon, sorted ordinally by icon name so that Search breaks ties in
+    /// a stable order.
+    /// </summary>
+    private readonly SearchEntry[] _searchIndex;
 
     public IconPack(string edition, string version, IEnumerable<IconDefinition> icons)
     {
@@ -63,6 +69,12 @@
 
         // Major part of the version ("6.7.2" -> 6); 0 when the version is not recognized.
         Major = int.TryParse(Version.Split('.')[0], NumberStyles.None, CultureInfo.InvariantCulture, out int major) ? major : 0;
+
+        // Like the aliases, the search index uses only the icons that survived de-duplication.
+        _searchIndex = _icons.Values
+            .OrderBy(static i => i.Name, StringComparer.Ordinal)
+            .Select(static i => new SearchEntry(i, BuildSearchWords(i)))
+            .ToArray();
     }
 
     /// <summary>Edition identifier, <see cref="FreeEdition"/> or <see cref="ProEdition"/>.</summary>
@@ -94,6 +106,44 @@
         }
 
         return _byAlias.TryGetValue(name, out icon!);
+    }
+
+    /// <summary>
+    /// Finds icons whose name, aliases, label or search terms contain every word of the query, best
+    /// match first. A query equal to a full name or alias puts that icon first. A query with no words
+    /// returns no icons.
+    /// </summary>
+    public IReadOnlyList<IconDefinition> Search(string query, int maxResults = 50)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxResults, 1);
+
+        string[] tokens = SplitWords(query).Distinct(StringComparer.Ordinal).ToArray();
+        if (tokens.Length == 0)
+        {
+            return [];
+        }
+
+        // Same precedence as TryGetIcon: a full name wins over an alias.
+        IconDefinition? exact = TryGetIcon(query.Trim(), out IconDefinition found) ? found : null;
+
+        var matches = new List<(IconDefinition Icon, bool Exact, int Score)>();
+        foreach (SearchEntry entry in _searchIndex)
+        {
+            int score = ScoreWords(entry.Words, tokens);
+            if (score > 0)
+            {
+                matches.Add((entry.Icon, ReferenceEquals(entry.Icon, exact), score));
+            }
+        }
+
+        // Both sorts are stable, so equal matches keep the ordinal name order of the index.
+        return matches
+            .OrderByDescending(static m => m.Exact)
+            .ThenByDescending(static m => m.Score)
+            .Take(maxResults)
+            .Select(static m => m.Icon)
+            .ToList();
     }
 
     /// <summary>Writes the pack as compact UTF-8 JSON compressed with gzip, sorted by icon name.</summary>
@@ -162,6 +212,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
+    /// <summary>Characters that split names, aliases, labels, terms and queries into words.</summary>
+    private static readonly char[] WordSeparators = [' ', '\t', '-', '_'];
+
+    private sealed record SearchEntry(IconDefinition Icon, string[] Words);
+
     private sealed class PackDto
     {
         [JsonPropertyName("format")]
@@ -251,4 +306,55 @@
         }
         return new IconDefinition(name, dto.Label, dto.Unicode, dto.Aliases ?? [], dto.Terms ?? [], shapes);
     }
+
+    private static IEnumerable<string> SplitWords(string text) =>
+        text.ToLowerInvariant().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    private static string[] BuildSearchWords(IconDefinition icon)
+    {
+        var words = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string text in icon.Aliases.Concat(icon.SearchTerms).Append(icon.Name))
+        {
+            words.UnionWith(SplitWords(text));
+        }
+        if (!string.IsNullOrWhiteSpace(icon.Label))
+        {
+            words.UnionWith(SplitWords(icon.Label));
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Sums the best score of each token: 3 for a whole word, 2 for a prefix, 1 for a substring.
+    /// Returns 0 when any token matches no word.
+    /// </summary>
+    private static int ScoreWords(string[] words, string[] tokens)
+    {
+        int total = 0;
+        foreach (string token in tokens)
+        {
+            int best = 0;
+            foreach (string word in words)
+            {
+                int score = word == token ? 3
+                    : word.StartsWith(token, StringComparison.Ordinal) ? 2
+                    : word.Contains(token, StringComparison.Ordinal) ? 1
+                    : 0;
+                if (score > best)
+                {
+                    best = score;
+                    if (best == 3)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (best == 0)
+            {
+                return 0;
+            }
+            total += best;
+        }
+        return total;
+    }
 }
